After every single-player game the highscore entry screen opens with an empty name field, so a returning player has to type the same name again each time. The field should start with the name used for the last highscore entry, and should stay empty only if none has been saved.

Init_HighscoreEintrag copies the name it receives straight into eintrag_name, and Draw_HighscoreEintrag shows that value in the text field. The single-player path always calls it with an empty string and player 1's total, so the field is blank on every visit. On OK, Update_HighscoreEintrag passes eintrag_name to hiscore.Make_Eintrag and returns to the menu, and nothing about the name is kept.

The screen already keeps a choice across sessions: gamecenter_eintrag is read with PlayerPrefs.GetInt in the same init method and written back with PlayerPrefs.SetInt when it is toggled. Remembering the name the same way, under its own key, fits that pattern better than deriving it from the highscore table. The table holds many names, and its top entry need not belong to the current player. The multiplayer setup names are another possible source, but a player who only plays single-player may never set them. The new key is independent of the highscore data and the setup data, so neither stored format changes.

The saved name is used only when the caller passes no name. A caller that passes a real name keeps it unchanged. When saving, I skip names that are empty or only whitespace, so clearing the field once does not wipe the remembered name for later games. The name handed to Make_Eintrag stays exactly what the player left in the field, because the new behaviour touches only the prefill and the stored copy. The 15-character limit still comes from the text field. Since the saved value was entered through that field, it also fits.

For example, today Init_HighscoreEintrag("", 1234) shows an empty field every time. With the change, the first game still starts empty. If the player types "Player 1" and presses OK, the next call Init_HighscoreEintrag("", 980) opens with "Player 1" already in the field. A test should cover three cases: a first run with no saved key gives an empty field, confirming with a blank name keeps the previously saved name, and an explicit non-empty name argument wins over the saved one.

@@ -803,6 +803,11 @@
 		utils.Klang("eintrag");
 		bmpHG = (Texture2D)Resources.Load("gfx/eintrag");
 		
+		// Without a given name the field starts with the name of the last entry, so a player
+		// who plays again does not have to type it each time.
+		if (string.IsNullOrEmpty(name)) 
+			name = PlayerPrefs.GetString("hs_letzter_name", "");
+		
 		eintrag_name 	=  name;
 		eintrag_punkte 	=  punkte;
 		// The rank is looked up once from the points; the name is filled in afterwards in the text
@@ -831,6 +836,10 @@
 		if (utils.MausRect(new Rect(837 * scx, 565 * scy, 128 * scx, 64 * scy))) {
 			// Receives the name as edited in Draw_HighscoreEintrag, up to 15 characters.
 			hiscore.Make_Eintrag(eintrag_name, eintrag_punkte);
+			
+			// Remember the name for the next entry; a blank field keeps the old one.
+			if (eintrag_name != null && eintrag_name.Trim().Length > 0) 
+				PlayerPrefs.SetString("hs_letzter_name", eintrag_name);
 			Init_Menu();
 		}//end if
 	}//end
